When a release payload has no "files" entry, has one that is not a JSON object, or lists two names that differ only in case, Read fails with KeyNotFoundException, InvalidCastException or ArgumentException. Every other malformed manifest raises InvalidDataException. These cases should raise InvalidDataException too, so callers can handle a bad release in one place.

Read reports a bad manifest with InvalidDataException almost everywhere: too large, wrong product, expired, bad size, incomplete file list. The file map does not follow that pattern. It reads "files" with a direct indexer and a hard cast. If the key is absent, the dictionary throws KeyNotFoundException. If the value is a JSON array, JavaScriptSerializer probably produces an ArrayList, and the cast throws InvalidCastException. A JSON null makes the cast succeed with null, and the foreach then throws NullReferenceException. r.Files is case-insensitive, so two keys such as "BRADEVIO-USB-Connect.exe" and "bradevio-usb-connect.exe" make Add throw ArgumentException. The existing comment even describes that as intended. A caller that catches InvalidDataException to reject a bad release would let all of these through as unexpected crashes.

I use TryGetValue and an `as` cast, so the failed lookup covers a missing entry and one null check covers a null value and a non-object value. All three report "Incomplete update". The count check further down already uses that message for a file list that is too short, and a missing map is the same situation. For case duplicates I add an explicit ContainsKey test just before Add and throw "Duplicate update file". It sits after SafeFile and Folder, so those checks still run in their current order for every entry. I also update the comment that says Add throws.

Examples: "files":[] currently gives InvalidCastException and will give InvalidDataException "Incomplete update". A map holding the exe name in two casings currently gives ArgumentException and will give InvalidDataException "Duplicate update file". Tests should cover a missing key, a null value, an array, and a case-only duplicate. A valid two-file map should still return a release.

@@ -19,8 +19,13 @@
   // Size must be from 1 to 67108864 bytes (64 MiB).
   UpdatePolicy.Folder(r.Version,r.Hash);if(r.Size<=0||r.Size>67108864)throw new InvalidDataException("Update size invalid");
   // Each name passes SafeFile and each hash goes through the same Folder call as the archive hash.
-  // The map ignores case, so two names differing only in case make Add throw.
-  var files=(Dictionary<string,object>)metadata["files"];foreach(var item in files){UpdatePolicy.SafeFile(".",item.Key);string itemHash=Convert.ToString(item.Value);UpdatePolicy.Folder(r.Version,itemHash);r.Files.Add(item.Key,itemHash);}
+  // The map ignores case, so two names differing only in case are refused as a duplicate instead of letting Add throw.
+  // A missing "files" entry, a null one, or one that is not a JSON object counts as an incomplete update.
+  object filesValue;if(!metadata.TryGetValue("files",out filesValue))throw new InvalidDataException("Incomplete update");
+  var files=filesValue as Dictionary<string,object>;if(files==null)throw new InvalidDataException("Incomplete update");
+  foreach(var item in files){UpdatePolicy.SafeFile(".",item.Key);string itemHash=Convert.ToString(item.Value);UpdatePolicy.Folder(r.Version,itemHash);
+   if(r.Files.ContainsKey(item.Key))throw new InvalidDataException("Duplicate update file");
+   r.Files.Add(item.Key,itemHash);}
   // Allows 2 to 64 files, and both the executable and its .config must be listed.
   if(r.Files.Count<2||r.Files.Count>64||!r.Files.ContainsKey("BRADEVIO-USB-Connect.exe")||!r.Files.ContainsKey("BRADEVIO-USB-Connect.exe.config"))throw new InvalidDataException("Incomplete update");
   return r;} }
